The fuzzy user search for the Belrator user list can match either the login id (type "4") or the login name (type "5"), but never both at once. Someone who types a fragment without knowing whether it is a code or a name has to search twice. Add a search mode that matches the text against either field. The existing modes and the unfiltered fallback should keep working as they do today.

GetMohuBelratorUser builds a `strlike` fragment from `type` and `typetext`. Type "4" appends `LoginID like '%text%'` and type "5" appends `LoginName like '%text%'`. Any other value leaves `strlike` empty. The base query already limits rows to `IsStop='0'`, a non-empty `LoginID` and `Deleted='0'`. So a caller that wants one search box over both columns must either run the method twice and merge the tables, or fall back to the unfiltered list and filter it on the client. The gap is the missing "code or name" option, not a fault in the two existing ones.

The simplest fit is a third code, "6", handled in the same if/else-if chain. It produces one fragment that ORs the two LIKE tests. I wrap the OR in parentheses. Without them, `... and Deleted='0' and LoginID like ... or LoginName like ...` would let any row matching the name, including stopped or deleted users, escape the base conditions. Both LIKE literals go through `SqlText`, as every other quoted caller value in the class does. I considered widening type "5" to also search LoginID. I rejected that because callers that rely on "5" meaning name-only would silently get extra rows.

Examples with typetext "Li". Under the present lines, type "6" falls through to the unfiltered query and returns every active user with a LoginID. Under the new lines it appends ` and ( LoginID like '%Li%' or LoginName like '%Li%' ) `. It then returns only active users whose id or name contains "Li". Types "4" and "5" produce exactly the strings they produce today. Any code other than "4", "5" or "6" still returns the full active list. A caller that happens to pass "6" today would see its result narrowed. That is the one visible difference, and probably no caller does so, since "6" currently means nothing.

Edge cases. An empty `typetext` yields `'%%'`, which matches every non-null LoginID. Because `LoginID!=''` is already required, the result equals the unfiltered list. A null `typetext` becomes an empty literal through `SqlText` and behaves the same way. A quote in the text is doubled as before. `%` and `_` still act as wildcards, consistent with the other modes. `type` is still trimmed, so " 6 " also selects the new mode. A null `type` still throws, as it does today.

The class header comment says the codes "4" and "5" choose between a code column and a name column. I extend it to mention that GetMohuBelratorUser also accepts "6". I also update the method's own comment, which lists the accepted codes. A test should pin down four things. Type "6" finds a user by id fragment alone and by name fragment alone. It excludes stopped or deleted users even when the name matches. Types "4", "5" and an unknown code return the same rows as before.

@@ -5,7 +5,8 @@
  * table names, join keys and column names that differ between editions, and unlisted editions fall
  * to a default branch. Every caller string placed inside a quoted SQL literal first passes through
  * SqlText. The type codes "4" and "5" choose whether a LIKE search targets a code column or a name
- * column. The class has no fields, so calls share no state and need no order.
+ * column; GetMohuBelratorUser also accepts "6", which matches either of the two. The class has no
+ * fields, so calls share no state and need no order.
  */
 using System;
 using System.Data;
@@ -464,7 +465,8 @@
         {
             DataTable dt = new DataTable();
             string strlike = "";
-            // "4" searches LoginID and "5" LoginName. Any other type returns every active user
+            // "4" searches LoginID, "5" LoginName and "6" either of the two, so one search box
+            // can find a user by code or by name. Any other type returns every active user
             // with a LoginID, the same rows as GetBelratorUser().
             if (type.Trim() == "4")
             {
@@ -473,6 +475,12 @@
             else if (type.Trim() == "5")
             {
                 strlike = " and  LoginName like '%" + SqlText(typetext) + "%' ";
+            }
+            else if (type.Trim() == "6")
+            {
+                // Both LIKE tests sit inside one parenthesised OR, so the IsStop, LoginID and
+                // Deleted conditions still apply to every match.
+                strlike = " and ( LoginID like '%" + SqlText(typetext) + "%' or LoginName like '%" + SqlText(typetext) + "%' ) ";
             }
             return DbHelperSQL.Query(" select '0' sonnum,LoginID etypeid,LoginID usercode,LoginName fullname,TypeID_,FullName,ETypeID_,EFullName,IsStop,Deleted from Belrator_User "
                                    + "where IsStop='0'  and LoginID!=''  and Deleted='0' " + strlike).Tables[0];
